When a new track camera is added to a rig without a camera root, the warning tells the user to define a root and clean the camera parenting, but the rig offers no way to do so. Please add a Clean Cameras entry to the component's inspector menu that drops missing list entries, parents listed cameras under the root and renumbers them in list order, with undo. The warning should point to it.

AddNewCamera falls back to the rig's own transform when _cameraRoot is null, and keeps it for later calls. It warns the user to define a root and clean the parenting. That second half is manual work: once a proper root is assigned, every camera added earlier still sits under the rig and has to be dragged over one at a time. Names have a similar weakness, because they come from _virtualCameras.Count + 1 and nothing ever brings them back in step with the list.

Two examples show the naming side. Suppose TVCam_1, TVCam_2 and TVCam_3 are listed and someone takes the second entry out of the list by hand. The count is 2, so the next camera is named TVCam_3, a duplicate. If the second camera object is deleted instead, its entry probably stays as a missing reference, the count stays 3 and the next name is TVCam_4. With the new action run first, both cases end with TVCam_1 and TVCam_2, and the next added camera is TVCam_3. Without running it, AddNewCamera names cameras exactly as it does today.

I want this as an explicit inspector action rather than something AddNewCamera does on the side. TrackCameraRigTool calls AddNewCamera with a camera and a position, and that call should not start renaming cameras somebody has already arranged. A context menu entry also needs no change in the tool. Since it alters the scene by hand request, it should be undoable, so I record the rig and each camera's game object and reparent through Undo.SetTransformParent, which keeps the world position just as the existing parenting does. Those calls live in UnityEditor, so the method sits inside UNITY_EDITOR and player builds never see it. The TVCam_ pattern moves into a small helper outside that guard, because AddNewCamera needs it everywhere and both places must agree on the format.

If the root is undefined, cleaning warns and stops before touching anything. Falling back to the rig's transform there would gather cameras under precisely the parent the user is being asked to replace. Cameras already under the root are not reparented, so their sibling order is left alone. Missing entries go before numbering starts, which keeps the numbers free of gaps. A camera listed twice is not merged; it simply ends up with the number of its later entry. Hand-picked names on listed cameras are overwritten, which is what renumbering asks for, and undo covers a mistake.

An editor test should build a rig with a root, one camera parented elsewhere, one already under the root and one destroyed entry, then check the list length, the names, the parents and unchanged world positions, and that a single undo restores them. A second case with no root should leave list, names and parents as they were. Reparenting inside a prefab instance is restricted by Unity, so for a rig that is a prefab the action probably has to be run in prefab editing; that is worth checking by hand.

@@ -99,12 +99,12 @@
             // later calls.
             if (_cameraRoot == null)
             {
-                Drasario.Common.Logger.LogWarning(GetType().Name, "Camera root undefined, please define root and clean camera parenting");
+                Drasario.Common.Logger.LogWarning(GetType().Name, "Camera root undefined, please define root and run Clean Cameras from the component menu");
                 _cameraRoot = this.transform;
             }
             // The name comes from the list count plus one: with three cameras already listed, the
             // new one is named "TVCam_4".
-            vCamera.name = "TVCam_" + (_virtualCameras.Count + 1);
+            vCamera.name = GetCameraName(_virtualCameras.Count + 1);
             vCamera.transform.position = position;
             // Setting Transform.parent keeps the world position, so the position given is treated
             // as a world position.
@@ -112,6 +112,43 @@
             _virtualCameras.Add(vCamera);
         }
         
+        private static string GetCameraName(int number)
+        {
+            return "TVCam_" + number;
+        }
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Drops missing entries from the camera list, then renumbers the listed cameras in list
+        /// order and parents them under the camera root. World positions are kept.
+        /// </summary>
+        [ContextMenu("Clean Cameras")]
+        private void CleanCameras()
+        {
+            if (_cameraRoot == null)
+            {
+                Drasario.Common.Logger.LogWarning(GetType().Name, "Camera root undefined, please define root before cleaning cameras");
+                return;
+            }
+
+            const string undoName = "Clean Cameras";
+            UnityEditor.Undo.RecordObject(this, undoName);
+            _virtualCameras.RemoveAll(entry => entry == null);
+
+            for (int i = 0; i < _virtualCameras.Count; i++)
+            {
+                CinemachineVirtualCamera vCamera = _virtualCameras[i];
+                UnityEditor.Undo.RecordObject(vCamera.gameObject, undoName);
+                vCamera.name = GetCameraName(i + 1);
+                // Cameras already under the root keep their place among its children.
+                if (vCamera.transform.parent != _cameraRoot)
+                {
+                    UnityEditor.Undo.SetTransformParent(vCamera.transform, _cameraRoot, undoName);
+                }
+            }
+        }
+#endif
+
         public void SetTarget(Transform transform)
         {
             _targetTransform = transform;
